The date and time properties on the weighing entry each spell out their storage format twice, once when a value is assigned and once when an unset value is filled in on read. The fill-in also looks at the clock twice, so a read that straddles midnight or a second boundary can store one day or time and hand back another. Each property should have a single place that decides how its value is stored, and a first read should store and return the same moment. Stored formats, the zero-means-unset rule and reads of values already set must stay as they are.

Six properties share one shape: DateV, DatedV, GDateV, TDateV, GTimeV and TTimeV. Each getter checks its integer for 0, and if it is 0, formats the current moment, parses it into the integer and returns DateTime.Now. Otherwise it hands the integer to Utility.ToDate or Utility.ToTime. The setters, such as the one on DatedV, do the same format-and-parse on the incoming value. So the knowledge that Dated is a yyyyMMdd integer sits in both halves of the property, and the same goes for HHmmss on GTime and TTime.

The duplication hides a small flaw. The unset branch evaluates DateTime.Now once for the stored integer and again for the return value. Those are two separate clock readings, and nothing ties them together. Usually they agree to the day and the second, but they don't have to, and a time property crosses a second boundary far more often than a date property crosses midnight.

Take Dated at 0, with the first reading just before midnight on 31 March 2024 and the second just after. Today Dated becomes 20240331 while the caller receives a moment on 1 April. For GTime at 0, a first reading at 14:05:09 stores 140509, and the second can already be 14:05:10. With one reading, the first case stores 20240331 and returns that same late moment on 31 March, and the second stores 140509 and returns a moment within 14:05:09.

The simplest cure is to let the getter assign DateTime.Now through the property's own setter and return the result of that assignment. In C#, the value of an assignment expression is the value assigned. It does not call the getter again, so there is no recursion, and the returned DateTime keeps its full time of day even though the setter keeps only the day or the HHmmss part. That matters for DateV, whose comment promises exactly this. Since the idiom can look like it loops back into the getter, I want a short comment saying so at the first property that uses it.

I considered a shared helper that takes the integer and fills it in. These integers are auto-properties, which can't be passed by ref, so the helper would need explicit backing fields or a pair of delegates per property. That is more machinery than the repetition it removes. Holding the moment in a local variable would fix the double reading but leave the format written twice. Going through the setter solves both with what each property already has.

The edge cases hold. A non-zero value such as 20240115 in Dated still goes straight to Utility.ToDate, because the else branch is the same. A first read of GTimeV at exactly 00:00:00 still formats to 000000, parses to 0 and leaves the field looking unset, just as assigning midnight does. That quirk belongs to the stored format, and I leave it alone. Reading an unset property still fills the integer, which anything saving the entry after a read probably relies on.

One comment has to move. In GTimeV, the remark that HH is the 24-hour clock and keeps the value at or below 235959 sits beside the parse in the getter. Once the getter no longer formats anything, that remark would describe a line that isn't there. It belongs above the setter, next to the note about only hours, minutes and seconds being kept, since that is where HHmmss is now applied. TTimeV carries no such remark, so only its branch changes.

A test should start each integer at 0, read the property once, and check that the integer equals the returned moment formatted as yyyyMMdd or HHmmss and parsed. Under the present code that check can fail at a boundary; afterwards it holds whenever the read happens, with no fake clock needed. A second check should set Dated to 20240115, read DatedV, and confirm that Dated is still 20240115. The same pair is worth repeating for all six properties, because the likeliest slip here is a getter that assigns through a neighbouring property.

@@ -31,11 +31,9 @@
                 // Unlike History.DatedV, the fallback here is the machine clock rather than the
                 // login date. The returned DateTime keeps the time of day, while Date keeps only
                 // the day.
-                if (Date == 0)
-                {
-                    Date = Int32.Parse(DateTime.Now.ToString("yyyyMMdd"));
-                    return DateTime.Now;
-                }
+                // The assignment goes through the setter and its value is the moment assigned, not
+                // another call to this getter, so both results come from one reading of the clock.
+                if (Date == 0) return DateV = DateTime.Now;
                 else return Utility.ToDate(Date);
             }
             // The yyyyMMdd format drops the time of day, so assigning an afternoon moment stores
@@ -49,11 +47,7 @@
         {
             get
             {
-                if (Dated == 0)
-                {
-                    Dated = Int32.Parse(DateTime.Now.ToString("yyyyMMdd"));
-                    return DateTime.Now;
-                }
+                if (Dated == 0) return DatedV = DateTime.Now;
                 else return Utility.ToDate(Dated);
             }
             set { Dated = Int32.Parse(value.ToString("yyyyMMdd")); }
@@ -65,11 +59,7 @@
         {
             get
             {
-                if (GDate == 0)
-                {
-                    GDate = Int32.Parse(DateTime.Now.ToString("yyyyMMdd"));
-                    return DateTime.Now;
-                }
+                if (GDate == 0) return GDateV = DateTime.Now;
                 else return Utility.ToDate(GDate);
             }
             set { GDate = Int32.Parse(value.ToString("yyyyMMdd")); }
@@ -81,11 +71,7 @@
         {
             get
             {
-                if (TDate == 0)
-                {
-                    TDate = Int32.Parse(DateTime.Now.ToString("yyyyMMdd"));
-                    return DateTime.Now;
-                }
+                if (TDate == 0) return TDateV = DateTime.Now;
                 else return Utility.ToDate(TDate);
             }
             set { TDate = Int32.Parse(value.ToString("yyyyMMdd")); }
@@ -102,15 +88,11 @@
         {
             get
             {
-                if (GTime == 0)
-                {
-                    // HH is the 24-hour clock, so the stored value stays at or below 235959 and
-                    // fits an int.
-                    GTime = Int32.Parse(DateTime.Now.ToString("HHmmss"));
-                    return DateTime.Now;
-                }
+                if (GTime == 0) return GTimeV = DateTime.Now;
                 else return Utility.ToTime(GTime);
             }
+            // HH is the 24-hour clock, so the stored value stays at or below 235959 and fits an
+            // int.
             // Only hours, minutes and seconds are kept. The date part of value is dropped, which
             // is why the day lives in a separate date field.
             set { GTime = Int32.Parse(value.ToString("HHmmss")); }
@@ -122,11 +104,7 @@
         {
             get
             {
-                if (TTime == 0)
-                {
-                    TTime = Int32.Parse(DateTime.Now.ToString("HHmmss"));
-                    return DateTime.Now;
-                }
+                if (TTime == 0) return TTimeV = DateTime.Now;
                 else return Utility.ToTime(TTime);
             }
             set { TTime = Int32.Parse(value.ToString("HHmmss")); }
